The story flags say the moonstone's level and the silver tree's level count from 1, with 0 meaning there is none. Yet a negative number is stored as it comes, and then reads as neither a level nor "none". Any value below 1 should read back as 0, so that code using these levels only has to know one way of saying "nowhere". Real levels must be kept unchanged.

MoonstoneLevel and SilverTreeLevel are plain public int fields. Their comments give a contract, a level counted from 1 or 0 for none, but nothing upholds it: whatever is assigned is what the next reader gets. The value 0 is the only agreed way to say the stone is carried or gone, or that no tree is planted, so a negative number is a third state that no comment describes.

This matters because of how the values travel. The moonstone rules store a level handed to them as piLevel, and the silver tree code stores CurrentLevelIndex + 1. On the reading side, one spell rule returns MoonstoneLevel directly, and the character code subtracts 1 from SilverTreeLevel to get a level index. A reader that compares with 0 to detect "none" would take -3 for a real place. An index of -1 already works out to 0 when the tree is planted, so only something lower goes wrong there; whether any caller produces such a number today still has to be checked. I see this as closing a hole in the contract, not as curing a known failure.

I want the rule to sit where the values are kept, so I turn the two fields into properties whose setters pass through one small private helper, LevelOrNone. Checking in each writer would spread the same rule over several classes and leave the next writer free to forget it. Throwing on a negative number is the other choice, but a story flag is set in the middle of play, and the contract already has a fitting answer for "no such level". With the present fields, assigning -3 to MoonstoneLevel reads back as -3; with the setter it reads back as 0. Assigning 4 gives 4 either way, and 0 stays 0.

I leave the upper end alone. How many levels there are depends on the game being played, and this class holds no such count; the death rules are handed a level count next to the tree's level, so they are probably the better judge of a level that is too high. OrbManaBackup also stays as it is, since it is an amount of mana and not a level. The names and the int type do not change, so ordinary reads and assignments compile as before. Only passing one of these members by ref or out would stop compiling, which is unlikely for flags like these but worth a quick search. The backing fields start at 0, as the public fields do.

A test should set each of the two levels to -1 and to a larger negative number and expect 0, then set 1 and a higher level and expect them back unchanged. It should also set a real level first and a negative one afterwards, to pin down that the bad value clears the old level and does not leave it standing.

@@ -10,10 +10,28 @@
         public bool OrbDestroyed;
         /// <summary>The mana maximum set aside while the player is in the orb's lair.</summary>
         public int OrbManaBackup;
-        /// <summary>The level the moonstone lies on, counted from 1; 0 while it is carried or gone.</summary>
-        public int MoonstoneLevel;
-        /// <summary>The level the silver tree grows on, counted from 1; 0 while none is planted.</summary>
-        public int SilverTreeLevel;
+        private int miMoonstoneLevel;
+        private int miSilverTreeLevel;
+
+        /// <summary>
+        /// The level the moonstone lies on, counted from 1; 0 while it is carried or gone.
+        /// A value below 1 is kept as 0.
+        /// </summary>
+        public int MoonstoneLevel
+        {
+            get { return miMoonstoneLevel; }
+            set { miMoonstoneLevel = LevelOrNone(value); }
+        }
+
+        /// <summary>
+        /// The level the silver tree grows on, counted from 1; 0 while none is planted.
+        /// A value below 1 is kept as 0.
+        /// </summary>
+        public int SilverTreeLevel
+        {
+            get { return miSilverTreeLevel; }
+            set { miSilverTreeLevel = LevelOrNone(value); }
+        }
 
         /// <summary>
         /// The flags as a loaded save implies them: a moonstone in the player's pack lies nowhere,
@@ -40,6 +58,15 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// A level counted from 1 as it is, and 0 for anything below: no level has such a number,
+        /// and 0 is the one value the readers know as "nowhere".
+        /// </summary>
+        private static int LevelOrNone(int piLevel)
+        {
+            return piLevel < 1 ? 0 : piLevel;
         }
     }
 
